A lit bullet sprite takes its light from one point, the node's world location, and uses that normal on the whole quad. This suits small shots, but a long beam or a sprite that has grown large is shaded evenly from end to end, even where the light around it clearly varies. It should be possible to give a lit sprite a distance beyond which its light is sampled separately across its length and width, with no more samples than its size needs. Sprites that do not set a distance must look exactly as they do now.

When a sprite is lit, the draw code asks the simulation's rendering object for one light normal at `Node.WorldLocation` with height 0, and writes that value into all four vertices. The vertex format already has a normal per vertex, so the quad could carry a gradient, but it is never given one. Whatever the sprite's size, its shading depends on a single point.

For a small shot that is the right trade. The light hardly changes over such a short distance, and one lookup per bullet is cheap. The weakness appears with size: a long sprite can have one end near a light and the other far from it, and both ends still get the normal found at the node. If the node sits near one end and not in the middle, the shading is skewed towards that end as well.

Size is not fixed either. `BulletSpriteRules` builds these renderers from a bullet and a sprite, and it has a step that sets up a scaler for them. A sprite can therefore probably start small and become large during its life, so a choice made once at construction would be wrong for part of that life. The decision has to be taken from the quad as it is at each draw.

The simplest answer would be to sample at every corner always. I reject it because it makes each lit bullet cost four lookups, most of them returning nearly the same value, and because it changes the look of every existing lit sprite. A plain on/off switch for corner sampling avoids the second problem but not the first: a long thin beam would pay for two samples across a width where nothing changes.

What I want is a distance: how far one sample may reach. I make it a nullable float, `LightSampleSpacing`, where null keeps the single sample. With a value set, each direction of the quad is judged alone. If neither side is longer than the spacing there is one sample, if one side is longer there is one per end, and if both are longer there is one per corner. The caller states a tolerance and the count follows from the size.

The awkward part is where the corners are known. `Draw` has the simulation but not the corner positions, while `SetQuadVertices` receives the corners but not the simulation. The base draw probably calls `SetQuadVertices` just before it submits the quad, so reading stored corners ahead of `base.Draw` would probably use last frame's positions. I prefer to keep the simulation in a field for the duration of the base draw and do the sampling when the fresh corners arrive.

That field must not outlive the draw. I set it only when the sprite is lit and has a spacing, and clear it in a `finally`, so an exception from the base draw cannot leave a stale reference behind. Both existing routes, the one into the light buffer and the ordinary one, go inside the same `try`, because a sprite can be lit and a light at once and the sampling should not depend on which route it takes.

I keep the sample at the node in place before the base draw, even when a spacing is set. It is the answer for a quad that is small enough, and it resets all four vertices when a sprite shrinks back below the spacing. The price is one lookup that gets overwritten when the quad is split, so a beam costs three lookups and a large square sprite five. I accept that, since only sprites that ask for a spacing pay it.

The corner order matters for finding the sides. V1 and V4 are opposite corners, as the UV rectangle code also assumes, so V2 and V3 are both neighbours of V1. The distance from V1 to V2 gives one side and from V1 to V3 the other. When only the first is long, V1 and V3 form one end and V2 and V4 the other; when only the second is long, the pairs are V1 with V2 and V3 with V4. For a shared end I sample its midpoint, so neither long edge is favoured.

Take a beam with corners (0, 0), (200, 0), (0, 20) and (200, 20) and its node at (100, 10). Today all four vertices get the normal for (100, 10, 0). With a spacing of 50, the side from V1 to V2 is 200 and gets split, while the side from V1 to V3 is 20 and does not. V1 and V3 then take the normal at (0, 10, 0), V2 and V4 the one at (200, 10, 0), and the hardware blends between them.

A 40 by 20 sprite under the same spacing has no side longer than 50, so it keeps the normal from its node, the same result as today. With the spacing left at null the field stays null, `SetQuadVertices` does nothing extra, and the beam above also keeps its single normal. That is what protects every sprite that exists now.

The comparison is strict, so a side of exactly 50 still counts as covered. A spacing of 0 splits any side that has length and leads to four corner samples. I compare squared lengths, which avoids a square root for each bullet and also means a negative spacing acts like its positive counterpart. A growing sprite may show a small step in shading at the moment it passes the limit; a smaller spacing makes that step smaller, because less light variation fits inside it.

There are limits to this. Two or four samples give a straight blend, so a light beside the middle of a beam is still missed, and curing that would take more vertices than one quad has. I also rely on the corners being in the same world space as `Node.WorldLocation`, which is probably so since both are stored on the same vertices, but it should be checked against the base class. The copy step draws the same quad with another shader, so it uses the new normals without any work of its own.

A test should pin down the sample positions with a light source that records what it is asked for. With no spacing it should see only the node's location. The beam should add its two end midpoints, the same beam turned so that the V1 to V3 side is the long one should pair the vertices the other way, and a quad long in both directions should add all four corners. A sprite that shrinks below the spacing between two draws should end with four equal normals again, and an unlit sprite with a spacing should ask for nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws one bullet sprite as a quad whose vertices also carry a 3D center with the Z height, a
- * light normal and a tangent from the node's rotation. Draw is skipped when the bullet or
+ * light normal and a tangent from the node's rotation. The light normal is sampled once at the
+ * node, or at the ends or corners of quads larger than LightSampleSpacing. Draw is skipped when the bullet or
  * ShouldRender says no; otherwise it can bind a back buffer capture, draws light sprites into the
  * light buffer, and afterwards copies lit sprites into the diffuse and normals targets. Updating
  * starts off, and BulletSpriteRules enables it only for spinning sprites.
@@ -18,6 +19,10 @@
 {
 	readonly Bullet _bullet;
 
+	// Set only while the base draw of a lit sprite with a LightSampleSpacing is running, so that
+	// SetQuadVertices can sample the light at the corners it is given.
+	SimRoot _cornerLightSim;
+
 	/// <summary>
 	/// Extra visibility test run on every draw; a null value is not checked.
 	/// </summary>
@@ -61,6 +66,15 @@
 	}
 
 	public bool IsLit { get; set; }
+
+	/// <summary>
+	/// The longest side, in world units, that a single light sample may cover on a lit sprite. Each
+	/// direction in which the quad is longer than this gets a separate sample at both of its ends,
+	/// so a long thin sprite takes two and a large one takes four. With a null value the whole
+	/// sprite always shares the one sample taken at the node's location.
+	/// </summary>
+	public float? LightSampleSpacing { get; set; }
+
 	public bool IsLight { get; set; }
 	public bool CaptureBackBuffer { get; set; }
 	public Shader DiffuseShader { get; set; }
@@ -95,8 +109,9 @@
 
 		if (IsLit)
 		{
-			// One light normal, sampled at the node's world location at height 0, is shared by all
-			// four vertices.
+			// One light normal, sampled at the node's world location at height 0, is given to all
+			// four vertices. It stands unless the quad turns out to be larger than
+			// LightSampleSpacing, in which case SpreadLightNormals replaces it during the base draw.
 			var lightNormal = sim.Rendering.GetLightNormal(new Vector3(Node.WorldLocation, 0f));
 			_quad.V1.LightNormal = lightNormal;
 			_quad.V2.LightNormal = lightNormal;
@@ -104,17 +119,25 @@
 			_quad.V4.LightNormal = lightNormal;
 		}
 
-		if (IsLight && sim.Rendering.LightBuffer != null)
-		{
-			// Light sprites draw into the light buffer; without one they draw as normal sprites.
-			using (_ = App.Graphics.PushRenderTarget(sim.Rendering.LightBuffer))
+		_cornerLightSim = IsLit && LightSampleSpacing.HasValue ? sim : null;
+		try
+		{
+			if (IsLight && sim.Rendering.LightBuffer != null)
+			{
+				// Light sprites draw into the light buffer; without one they draw as normal sprites.
+				using (_ = App.Graphics.PushRenderTarget(sim.Rendering.LightBuffer))
+				{
+					base.Draw(viewport, camera, root, viewRect);
+				}
+			}
+			else
 			{
 				base.Draw(viewport, camera, root, viewRect);
 			}
 		}
-		else
-		{
-			base.Draw(viewport, camera, root, viewRect);
+		finally
+		{
+			_cornerLightSim = null;
 		}
 
 		if (IsLit)
@@ -143,11 +166,62 @@
 		_quad.V2.Tangent = tangent;
 		_quad.V3.Tangent = tangent;
 		_quad.V4.Tangent = tangent;
+
+		if (_cornerLightSim != null)
+			SpreadLightNormals(_cornerLightSim, LightSampleSpacing.Value, p1, p2, p3, p4);
 	}
 
 	protected override void Update(SceneRoot root)
 	{
 		// No-op
+	}
+
+	void SpreadLightNormals(SimRoot sim, float spacing, in Vector2 p1, in Vector2 p2, in Vector2 p3, in Vector2 p4)
+	{
+		// V1 and V4 are opposite corners, so V2 and V3 are both neighbors of V1 and the distances
+		// to them are the lengths of the quad's two sides.
+		var split12 = IsLongerThan(p1, p2, spacing);
+		var split13 = IsLongerThan(p1, p3, spacing);
+
+		if (split12 && split13)
+		{
+			_quad.V1.LightNormal = sim.Rendering.GetLightNormal(new Vector3(p1, 0f));
+			_quad.V2.LightNormal = sim.Rendering.GetLightNormal(new Vector3(p2, 0f));
+			_quad.V3.LightNormal = sim.Rendering.GetLightNormal(new Vector3(p3, 0f));
+			_quad.V4.LightNormal = sim.Rendering.GetLightNormal(new Vector3(p4, 0f));
+		}
+		else if (split12)
+		{
+			// Long from V1 to V2: each end is sampled once, in the middle of its short side.
+			var startNormal = sim.Rendering.GetLightNormal(new Vector3(Midpoint(p1, p3), 0f));
+			var endNormal = sim.Rendering.GetLightNormal(new Vector3(Midpoint(p2, p4), 0f));
+			_quad.V1.LightNormal = startNormal;
+			_quad.V3.LightNormal = startNormal;
+			_quad.V2.LightNormal = endNormal;
+			_quad.V4.LightNormal = endNormal;
+		}
+		else if (split13)
+		{
+			// Long from V1 to V3: the same with the other pair of short sides.
+			var startNormal = sim.Rendering.GetLightNormal(new Vector3(Midpoint(p1, p2), 0f));
+			var endNormal = sim.Rendering.GetLightNormal(new Vector3(Midpoint(p3, p4), 0f));
+			_quad.V1.LightNormal = startNormal;
+			_quad.V2.LightNormal = startNormal;
+			_quad.V3.LightNormal = endNormal;
+			_quad.V4.LightNormal = endNormal;
+		}
+	}
+
+	static bool IsLongerThan(in Vector2 from, in Vector2 to, float length)
+	{
+		var dx = to.X - from.X;
+		var dy = to.Y - from.Y;
+		return dx * dx + dy * dy > length * length;
+	}
+
+	static Vector2 Midpoint(in Vector2 a, in Vector2 b)
+	{
+		return new Vector2((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f);
 	}
 
 	void CopyTextureViaShader(Shader shader, RenderTarget target, ShaderConstantID scid)
